When HandleCancel applies an alignment to drawing text that has several paragraphs, only the first one changes, so the text can end up with mixed alignments. Callers should be able to ask for every paragraph to be realigned; those that do not ask must get today's result.

HandleCancel ends by passing the finished string and the requested alignment to JsonInputIs, then returns true. As the file's opening comment states, JsonInputIs rewrites only the first paragraph's alignment. For a one-line caption that is enough, but a text box with several paragraphs keeps whatever the later ones had. A caller who wants the whole text centred has no way to say so through this method.

I don't want to widen the behaviour for everyone. Text whose paragraphs are deliberately aligned differently is legitimate, and existing callers probably rely on the later paragraphs being left alone. So I make it an opt-in: a trailing optional parameter on HandleCancel, RealignAll, defaulting to false. Ordinary calls keep compiling and skip the new block entirely. I leave the JsonInputIs call as it is and handle the remaining paragraphs straight after it, starting at index 1, which keeps the default path exactly as it runs today. The opening comment gains a sentence so that it still describes the whole picture.

Take three paragraphs aligned left, left and right, each set explicitly, with centre requested. Today the result is centre, left, right, and it stays so when the option is omitted. With the option on, all three come out centred. If the third paragraph has a null alignment instead, it stays null even with the option on: null probably means the value is inherited, and writing an explicit one there would be a different feature. A paragraph that already matches is skipped, so it isn't rebuilt for nothing.

Each rebuilt paragraph keeps its runs, end properties and unknown XML, and RoundToOdd supplies the properties with the new alignment. A null string still returns false before any of this, and a single-paragraph string never enters the loop. A test should pin the three-paragraph case with the option off and on, a later paragraph with null alignment, and a first paragraph that already matches while a later one differs, since the later one must still be realigned.

@@ -2,7 +2,7 @@
  * Static helpers that build or update a TDrawingRichString from a CombinerFunc and then apply a
  * paragraph alignment. HandleCancel picks the path, and FindOne wraps the first run in a TxLink
  * field with a fresh GUID id. JsonInputIs, with RoundToOdd, rewrites only the first paragraph's
- * alignment.
+ * alignment; HandleCancel goes on to the later paragraphs when RealignAll is set.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,11 @@
     {
         
 
-        internal static bool HandleCancel(ExcelFile YieldToken, CombinerFunc ClassOrder, TObjectType SubCategory, bool CurrentTokens, TDrawingAlignment IndexFilePath, ref TDrawingRichString Values3, ref int HasSymbols)
+        /// <summary>
+        /// Updates Values3 and aligns its first paragraph to IndexFilePath. With RealignAll set, every
+        /// later paragraph that has its own alignment is changed too.
+        /// </summary>
+        internal static bool HandleCancel(ExcelFile YieldToken, CombinerFunc ClassOrder, TObjectType SubCategory, bool CurrentTokens, TDrawingAlignment IndexFilePath, ref TDrawingRichString Values3, ref int HasSymbols, bool RealignAll = false)
         {
             // With CurrentTokens set, existing text keeps its formatting and only its first run is
             // replaced from ClassOrder. The method returns false when both inputs are null.
@@ -57,6 +61,17 @@
             if (Values3 == null) return false;
 
             Values3 = JsonInputIs(Values3, IndexFilePath);
+            if (RealignAll)
+            {
+                // Paragraph 0 is done above. A null alignment or a match is left as it is.
+                for (int ParaIndex = 1; ParaIndex < Values3.ParagraphCount; ParaIndex++)
+                {
+                    TDrawingTextParagraph NextPara = Values3.Paragraph(ParaIndex);
+                    if (NextPara.Properties.Algn == null || NextPara.Properties.Algn == IndexFilePath) continue;
+                    Values3 = Values3.ReplaceParagraph(ParaIndex, new TDrawingTextParagraph(NextPara.Runs, RoundToOdd(NextPara.Properties, IndexFilePath), NextPara.EndParagraphProperties, NextPara.UnknownXml));
+                }
+            }
+
             return true;
         }
 
